The rack search silently leaves out any rack whose category 1, 2 or 3 code has no matching category record, so it cannot be found or picked. Such racks should be listed like any other, with the missing category name blank; racks without a storehouse stay excluded.

Both GetSqlSelect and GetSqlSelect_Row tie wms_rack to its three category tables with INNER JOIN. The categories only supply display names, yet the join makes each of them a condition for the rack to exist in the result. Take rack 12 with rack_cate2_code 7 and no row 7 in wms_rack_category2: today both queries return nothing for it, although the rack itself is intact. Several screens open this window with the text typed into a cell, so a user there probably concludes that the rack does not exist.

I turn the three category joins into LEFT JOIN. Rack 12 then comes back once, with its own codes and barcodes, and rack_cate2_name is an empty string. A rack whose three categories all match gives the same single row as before, since a left join adds rows only where no match was found. I wrap the names in COALESCE because a calling screen may read them as strings, and a database null could trip it. The side effect is that a category record whose name is itself null now also reads as empty. The storehouse join stays INNER: a rack belongs to a storehouse, and one without it is not something to offer for picking.

The select text currently stands three times, twice in the union and once in the row query. Correcting only the list would let a rack appear there and then be missing when its row is reloaded after an edit. So I build both union branches from GetSqlSelect_Row, which also keeps their columns identical. Column names and order do not change, the first branch is still limited to code 0, and the second still ends without a WHERE, so conditions can be attached as they are now.

A test should pin down a rack with one unmatched category, a rack with all three unmatched, a fully matched rack returned exactly once, and a rack without a storehouse still absent. Each case should go through both queries.

@@ -259,17 +259,25 @@
 
 		private string GetSqlSelect()
 		{
-			// Both UNION ALL branches list the same columns, as UNION ALL requires. The first
-			// branch returns only the code-0 row. Because of the INNER JOINs, a rack missing any
-			// of its three categories or its storehouse is not returned.
-			return " SELECT a.code, a.name, a.r_bcode1, a.r_bcode2, a.r_bcode3, a.rack_cate1_code, a.rack_cate2_code, a.rack_cate3_code, a.hidden, a.remarks, a.data_created, a.data_creator, a.data_updated, a.data_updater, c1.name AS rack_cate1_name, c2.name AS rack_cate2_name, c3.name AS rack_cate3_name, s.name AS sname FROM wms_rack AS a INNER JOIN wms_rack_category1 AS c1 ON a.rack_cate1_code = c1.code INNER JOIN wms_rack_category2 AS c2 ON a.rack_cate2_code = c2.code INNER JOIN wms_rack_category3 AS c3 ON a.rack_cate3_code = c3.code INNER JOIN storehouses AS s ON a.scode = s.code WHERE a.code = 0 UNION ALL SELECT a.code, a.name, a.r_bcode1, a.r_bcode2, a.r_bcode3, a.rack_cate1_code, a.rack_cate2_code, a.rack_cate3_code, a.hidden, a.remarks, a.data_created, a.data_creator, a.data_updated, a.data_updater, c1.name AS rack_cate1_name, c2.name AS rack_cate2_name, c3.name AS rack_cate3_name, s.name AS sname FROM wms_rack AS a INNER JOIN wms_rack_category1 AS c1 ON a.rack_cate1_code = c1.code INNER JOIN wms_rack_category2 AS c2 ON a.rack_cate2_code = c2.code INNER JOIN wms_rack_category3 AS c3 ON a.rack_cate3_code = c3.code INNER JOIN storehouses AS s ON a.scode = s.code";
+			// Both UNION ALL branches are built from the row query, so they list the same columns,
+			// as UNION ALL requires. The first branch returns only the code-0 row.
+			string sqlRow = GetSqlSelect_Row();
+			return sqlRow + " WHERE a.code = 0 UNION ALL" + sqlRow;
 		}
 
 		private string GetSqlSelect_Row()
 		{
-			// Same columns and joins without the code-0 branch. This is used to reload a single
-			// row after it is added or edited.
-			return " SELECT a.code, a.name, a.r_bcode1, a.r_bcode2, a.r_bcode3, a.rack_cate1_code, a.rack_cate2_code, a.rack_cate3_code, a.hidden, a.remarks, a.data_created, a.data_creator, a.data_updated, a.data_updater, c1.name AS rack_cate1_name, c2.name AS rack_cate2_name, c3.name AS rack_cate3_name, s.name AS sname FROM wms_rack AS a INNER JOIN wms_rack_category1 AS c1 ON a.rack_cate1_code = c1.code INNER JOIN wms_rack_category2 AS c2 ON a.rack_cate2_code = c2.code INNER JOIN wms_rack_category3 AS c3 ON a.rack_cate3_code = c3.code INNER JOIN storehouses AS s ON a.scode = s.code";
+			// Without the code-0 branch, this is used to reload a single row after it is added or
+			// edited. The categories only supply names, so a rack missing any of them is still
+			// returned, with an empty name. A rack missing its storehouse is not returned.
+			return " SELECT a.code, a.name, a.r_bcode1, a.r_bcode2, a.r_bcode3, a.rack_cate1_code, a.rack_cate2_code, a.rack_cate3_code,"
+				+ " a.hidden, a.remarks, a.data_created, a.data_creator, a.data_updated, a.data_updater,"
+				+ " COALESCE(c1.name, '') AS rack_cate1_name, COALESCE(c2.name, '') AS rack_cate2_name, COALESCE(c3.name, '') AS rack_cate3_name, s.name AS sname"
+				+ " FROM wms_rack AS a"
+				+ " LEFT JOIN wms_rack_category1 AS c1 ON a.rack_cate1_code = c1.code"
+				+ " LEFT JOIN wms_rack_category2 AS c2 ON a.rack_cate2_code = c2.code"
+				+ " LEFT JOIN wms_rack_category3 AS c3 ON a.rack_cate3_code = c3.code"
+				+ " INNER JOIN storehouses AS s ON a.scode = s.code";
 		}
 
 		private void RefreshSheet(bool _isFirstQuery = false)
